The input dialog for the release code and the licence code has one fixed layout. It fits only a one-line question and a short cancel caption. The question and the cancel text come from the localized resources. A longer question runs past the right edge or into the input box, and a longer cancel caption is cut off inside its button.

The dialog should size itself to the texts it receives. A long question should wrap and push the input and the buttons down. Wider captions should get wider buttons. The dialog should grow to match, up to a sensible maximum width. With today's short texts it should look exactly as it does now.

The constructor calls InitializeComponent, sets the window title, puts the question into labelFrage, masks the textbox when Verdeckt is true, and writes TextAbbruch into buttonAbbruch. Nothing after InitializeComponent touches the position or size of any control. The form also keeps the ClientSize of 320 by 105 that the designer code gives it, under a FixedDialog border. That layout is sized for one short line of question and two short captions.

The texts are not fixed, though. Both call sites build the dialog from LocRM.GetString for the question and the cancel caption, and use a menu item's text as the title. In another language, or after a reworded resource string, the question can easily be longer than the dialog is wide. labelFrage is an AutoSize label, so it grows to the right without limit and is clipped by the dialog edge, because it has no maximum width to wrap at. A question with an explicit line break grows downward instead and runs into the textbox. The cancel button keeps its width whatever caption it is given, so a longer word is simply cut off.

I want the dialog to lay itself out from its texts once they are set. The natural place is the end of the constructor, right after buttonAbbruch.Text is assigned. At that point everything that affects the layout is known, and the dialog has not been shown yet. A private method, LayoutAnpassen, does the work, and the constructor calls it as its last step. I keep the designer code as it is, apart from a comment at the ClientSize line saying that this is only the starting size. The designer values remain the layout for the short case, and the designer still opens the form normally.

I considered docking the controls into a TableLayoutPanel or FlowLayoutPanel with AutoSize on the form. That would mean rewriting InitializeComponent, changing the control tree, and giving up the simple absolute positions the rest of this dialog is built on. The tests also find this dialog by its form name and set DialogResult on it, and anything that walks the controls would see a different hierarchy. A few lines of measurement and placement keep the same four controls directly on the form, with the same names, tab order, AcceptButton and CancelButton.

The method first gives labelFrage a MaximumSize whose width is MaxBreite minus the two margins, with height 0, meaning unbounded. An AutoSize label with a maximum width wraps its text at that width, so PreferredSize then reports the wrapped size. That height drives everything below it. The textbox goes at the margin plus the question height plus an 11-pixel gap, and spans the whole inner width. The buttons go 14 pixels below the textbox's bottom edge. The client height is the buttons' bottom plus the margin.

For the buttons I ask each for its preferred width and take the larger of that and 75, the standard button width. This way a short caption such as OK keeps its familiar width, and a long caption gets room. The cancel button is right-aligned at the margin and OK sits six pixels to its left, so the pair stays in the bottom-right corner. The dialog width is the larger of the question width and the two buttons with their gap, plus both margins, and never less than MinBreite, 320.

I chose the constants so the short case gives exactly today's picture. With the default font a one-line question is probably 13 pixels high, and the textbox probably keeps its designer height of 20. Under the new lines the textbox then lands at 12 + 13 + 11 = 36. Its bottom is at 56, the buttons sit at 56 + 14 = 70, and the client height comes to 70 + 23 + 12 = 105. The width stays at 320, the textbox is 296 wide, the cancel button's left edge is at 320 − 12 − 75 = 233, and OK starts at 233 − 6 − 75 = 152. That matches the fixed 320 by 105 the form has now, so dialogs with short texts should not move by a pixel.

Now a question that is far too long for one line. Today it stays one long unwrapped label, clipped at the right edge of the 320-wide form. Under the new lines it wraps at 560 − 24 = 536 pixels. If it needs, say, three lines of about 13 pixels, the label is about 39 high. The textbox then starts at about 62, the buttons at about 96, and the client area becomes about 560 by 131, with the label nearly filling its width. A cancel caption that wants about 110 pixels now gets a 110-pixel button with its left edge at 198, and OK moves to 117. The two buttons plus gap need only 191 pixels, so the width stays at 320.

Some edge cases remain. The buttons are not capped by MaxBreite, so two extremely long captions would widen the dialog beyond 560. I prefer that to cut-off button text, and with real captions it should not happen. If a resource string is missing, GetString probably returns null and the label's text becomes empty. PreferredSize then yields a small or zero height, and the layout pulls the textbox up close to the top margin, which is acceptable for a degenerate case. The PasswordChar mask is set before the layout runs and has no effect on it. Everything is measured before the handle exists, which is fine because PreferredSize and GetPreferredSize measure with the control's font without needing a window.

The caller contract does not change. The constructor keeps its four parameters, Eingabe still returns textBoxEingabe.Text unchanged, and the DialogResult wiring, AcceptButton and CancelButton are untouched. Both menu handlers keep compiling and keep getting exactly the text the user typed. Only the dialog's size and the placement of its controls depend on the texts now. The form name stays EingabeDialog, so the tests that locate the dialog by name and cancel it still work.

Comments need updating too. The file header describes what the constructor does, and it now ends with fitting the layout, so I extend that sentence. The class summary gets a line saying that the question and the captions determine the size. The new constants carry a comment that they mirror the designer values, so anyone changing one side knows to check the other.

A test should build the dialog with a short question and a short caption and check that ClientSize is 320 by 105, with the buttons at 152 and 233 on the same row. A second case should pass a very long question without line breaks and check three things: the label wraps within the 560 limit, the textbox's top is below the label's bottom, and the buttons are below the textbox. A third case should pass a long cancel caption and check that the cancel button is wider than 75, stays within the client area, and does not overlap the OK button.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog for one line of text. The constructor builds the controls, then sets the title, the
- * question and the cancel caption, and masks the input if asked. OK and Cancel close the dialog
+ * question and the cancel caption, and masks the input if asked. Finally it fits the layout to these
+ * texts: a long question wraps and pushes the input and the buttons down, wide captions widen their
+ * buttons, and the dialog grows with them up to a maximum width. OK and Cancel close the dialog
  * through their DialogResult, and Enter and Escape trigger them through AcceptButton and
  * CancelButton. The caller reads Eingabe afterwards.
  */
@@ -12,7 +14,8 @@
     /// <summary>
     /// Kleiner Eingabedialog für eine Textzeile (Freigabecode, Freischaltcode der Lizenz).
     /// The caller gives the title, the question and the text of the cancel button; with Verdeckt
-    /// the typed characters are hidden.
+    /// the typed characters are hidden. Frage und Knopfbeschriftungen bestimmen die Größe des
+    /// Dialogs; kurze Texte ergeben das Layout aus dem Designer.
     /// </summary>
     public class EingabeDialog : Form
     {
@@ -21,6 +24,16 @@
         private System.Windows.Forms.TextBox textBoxEingabe;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonAbbruch;
+
+        // Layoutmaße in Pixeln, passend zu den Werten aus InitializeComponent
+        private const int Rand = 12;
+        private const int Abstand = 6;
+        private const int AbstandEingabe = 11;
+        private const int AbstandKnoepfe = 14;
+        private const int KnopfBreite = 75;
+        private const int KnopfHoehe = 23;
+        private const int MinBreite = 320;
+        private const int MaxBreite = 560;
 
         public EingabeDialog(string Titel, string Frage, bool Verdeckt, string TextAbbruch)
         {
@@ -34,6 +47,9 @@
                 textBoxEingabe.PasswordChar = '*';
             }
             buttonAbbruch.Text = TextAbbruch;
+
+            // Erst jetzt sind alle Texte bekannt, die Größe und Lage bestimmen.
+            LayoutAnpassen();
         }
 
         #region Eigenschaften
@@ -45,6 +61,38 @@
             {
                 return textBoxEingabe.Text;
             }
+        }
+
+        #endregion
+
+        #region Layout
+
+        //passt Größe und Lage der Steuerelemente an Frage und Knopfbeschriftungen an
+        private void LayoutAnpassen()
+        {
+            // Lange Fragen umbrechen statt über den Rand hinauszulaufen.
+            labelFrage.MaximumSize = new System.Drawing.Size(MaxBreite - 2 * Rand, 0);
+            System.Drawing.Size GroesseFrage = labelFrage.PreferredSize;
+
+            // Knöpfe nie schmaler als die Standardbreite, aber breit genug für ihre Beschriftung.
+            int BreiteOK = Math.Max(KnopfBreite, buttonOK.GetPreferredSize(System.Drawing.Size.Empty).Width);
+            int BreiteAbbruch = Math.Max(KnopfBreite, buttonAbbruch.GetPreferredSize(System.Drawing.Size.Empty).Width);
+
+            int Breite = Math.Max(GroesseFrage.Width, BreiteOK + Abstand + BreiteAbbruch) + 2 * Rand;
+            Breite = Math.Max(MinBreite, Breite);
+
+            labelFrage.Location = new System.Drawing.Point(Rand, Rand);
+
+            textBoxEingabe.Location = new System.Drawing.Point(Rand, Rand + GroesseFrage.Height + AbstandEingabe);
+            textBoxEingabe.Width = Breite - 2 * Rand;
+
+            int KnopfOben = textBoxEingabe.Bottom + AbstandKnoepfe;
+            buttonAbbruch.Size = new System.Drawing.Size(BreiteAbbruch, KnopfHoehe);
+            buttonAbbruch.Location = new System.Drawing.Point(Breite - Rand - BreiteAbbruch, KnopfOben);
+            buttonOK.Size = new System.Drawing.Size(BreiteOK, KnopfHoehe);
+            buttonOK.Location = new System.Drawing.Point(buttonAbbruch.Left - Abstand - BreiteOK, KnopfOben);
+
+            this.ClientSize = new System.Drawing.Size(Breite, KnopfOben + KnopfHoehe + Rand);
         }
 
         #endregion
@@ -106,6 +154,7 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonAbbruch;
+            // Ausgangsgröße für eine einzeilige Frage; LayoutAnpassen passt sie danach an.
             this.ClientSize = new System.Drawing.Size(320, 105);
             this.Controls.Add(this.labelFrage);
             this.Controls.Add(this.textBoxEingabe);
